Scripts can stop a running label only by setting Animated to false. That discards whether the label was animated, so every script has to remember the old value and put it back. When two handlers do this at overlapping times, the label restarts too early or stays still for good.

Let scripts put the animation on hold and release it later. Holds should nest, and Animated should keep reading and accepting the script's own setting during a hold. Scripts should be able to ask whether a hold is active, and releasing without a hold should fail clearly. Without a hold, nothing changes.

The Animated property reads and writes IsAnimated on the host directly, so one boolean carries two meanings. It is the script author's setting, whether this label is meant to move, and it is also the only switch for stopping the label for a moment. As soon as a script writes false to pause, the setting is gone from the adapter and the host alike, and the script has to have saved it beforehand.

With one careful handler that works. With two it breaks. Take a label with Animated true. Handler A saves true and writes false. Handler B starts before A is done, saves false and writes false. A finishes and writes true, so the label moves although B still wants it still. B finishes and writes its saved false, and the label stays stopped for good. A handler that skips the saving and simply writes true at the end has the opposite fault: a label that was never animated starts to move.

The cure is to keep the two meanings apart. The adapter gets a count of open holds, suspendCount, and a field, animatedAfterResume, with the setting that applies when the last hold ends. SuspendAnimation stores the host's current value and stops the host on the first hold only; further calls just raise the count. ResumeAnimation lowers the count and writes the stored value back when it reaches zero. In the example above, A's suspend stores true and sets the host to false, B's suspend takes the count to 2, A's resume takes it to 1 with the host still at false, and B's resume takes it to 0 and sets the host to true.

Animated has to follow the same split, otherwise the hold leaks into it. If the getter kept returning IsAnimated, a script reading it during a hold on a moving label would get false and might save that as the setting, which is the very fault I want to remove. So during a hold the getter returns animatedAfterResume. The setter writes to the same field and leaves the host alone. Writing true during a hold therefore does not set the label moving early, and writing false means it stays stopped after the release. With no hold open, both accessors go to the host exactly as they do today.

I considered collecting all property writes during a hold and applying them together at the end. That would need a pending value for every property and would move any exception the host raises for a bad value from the assignment to the release, where it is harder to trace. Holding only the animation is enough: text, speed and direction go on reaching the host at once, so a script can set them while the label stands still and let it start again with the full set. The comment on SuspendAnimation says so, because a reader may otherwise expect those writes to wait.

A release without a hold needs a decision. Ignoring it would be lenient, but it would hide an unbalanced pair in a script, and the same mistake made while another handler has a hold open would quietly end that other hold. I can only detect the case where the count is already zero, and there I throw InvalidOperationException with a message that names both calls. This needs the System namespace imported. No script of today can run into it, since the call is new.

The order inside the two methods matters when the host fails. AnimatedLabelObject casts AdaptedObject and throws when something else is wrapped, so SuspendAnimation reads and stops the host before it raises the count; a failure there leaves no hold behind. ResumeAnimation lowers the count before it writes to the host, so if that write fails the adapter is already out of the hold and Animated reads the host again.

The adapter now keeps state between calls, in these two fields. AnimatedLabelHost names this class in its ScriptAdapter attribute, and the script layer probably creates one adapter for a control and keeps it. That still has to be checked: if a new adapter were made for each access, a hold would be lost at once and the release would throw. I add no constructor, so whatever creates the adapter by its type can go on as before.

One limit remains. Code that goes straight to the host sees IsAnimated as false during a hold, and a value it writes there is overwritten by the last release. That is acceptable, because the hold belongs to the script side and Animated is the property scripts use. The class summary claims that each property is forwarded unchanged, which stops being true for Animated, so it has to name the exception. IsAnimationSuspended gives scripts the plain answer whether a hold is open, and the accessors use it as well.

Tests should pin the nested case with a host that starts animated: false after the first release, true after the second. The same run with a host that starts stopped must end stopped. Further cases are Animated reading true during a hold on a moving label, Animated set to false during a hold and the host staying false after the release, Text written during a hold arriving at the host immediately, and a release with no hold throwing InvalidOperationException. A last one checks that without a hold, reading and writing Animated still goes to IsAnimated.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Peldevio.ApplicationFramework.Controls.AnimatedLabel;
 
@@ -5,22 +6,48 @@
 {
     /// <summary>
     /// Script adapter that forwards each property unchanged to the wrapped animated label host.
+    /// The exception is Animated, which is kept back while a script holds the animation.
     /// </summary>
     public class AnimatedLabelAdapter : RescoAdapter
     {
+        // Number of SuspendAnimation calls still waiting for their ResumeAnimation.
+        private int suspendCount;
+
+        // The value of Animated that the host gets when the last hold ends.
+        private bool animatedAfterResume;
+
         /// <summary>
         /// Gets or sets the indication whether to animate the text.
+        /// During a hold this is the setting that applies once the hold ends.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
         public bool Animated
         {
             get
             {
-                return AnimatedLabelObject.IsAnimated;
+                return IsAnimationSuspended ? animatedAfterResume : AnimatedLabelObject.IsAnimated;
             }
             set
             {
+                if (IsAnimationSuspended)
+                {
+                    animatedAfterResume = value;
+                    return;
+                }
+
                 AnimatedLabelObject.IsAnimated = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the indication whether at least one hold on the animation is active.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public bool IsAnimationSuspended
+        {
+            get
+            {
+                return suspendCount > 0;
             }
         }
 
@@ -85,5 +112,40 @@
                 return (AnimatedLabelHost)AdaptedObject;
             }
         }
+
+        /// <summary>
+        /// Stops the animation until the matching call of ResumeAnimation. Holds can be nested.
+        /// Text, speed and direction still reach the host at once during a hold.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public void SuspendAnimation()
+        {
+            if (suspendCount == 0)
+            {
+                // Stop the host before counting, so that a failure leaves no hold behind.
+                animatedAfterResume = AnimatedLabelObject.IsAnimated;
+                AnimatedLabelObject.IsAnimated = false;
+            }
+
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The end of the last one passes the value of Animated to the host.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public void ResumeAnimation()
+        {
+            if (suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeAnimation was called without a matching SuspendAnimation.");
+            }
+
+            suspendCount--;
+            if (suspendCount == 0)
+            {
+                AnimatedLabelObject.IsAnimated = animatedAfterResume;
+            }
+        }
     }
 }
